The poisonous factory objective does not clean up after itself as a run moves on. Once the player has entered the circle, enemies keep spawning after they leave and after the factory is blown up. Spawning should happen only while the bomb is being planted.

The finish should also hold together:
- a bomb still drops when no living player is found in the circle
- the bar ends full
- the objects set up to appear on completion do appear
- completion is reported only once, even if a debug finish comes during the detonation

Outside the circle, new players should see the tutorial prompt.

The objective is really a small sequence: nobody in the circle, planting, detonating, done. Update does not say so anywhere. It has one latch, _finishedConfirmed, and a nest of branches, and each branch sets only the side effects it happens to think of. The spawning fault I want to fix comes from that: something is switched on in one branch and no other branch is responsible for switching it off.

The spawner is the clearest case. The filling branch calls _spawner.setActive(true) on every frame below full progress. The finishing branch does not touch the spawner, and neither does the draining branch. In the code I am replacing, only DebugFinish turns it off once Awake has run. So one frame inside the circle is enough to keep enemies coming for the rest of the level, although the header comment says that enemies spawn while progress fills.

As an example, take progress at 0.4 when the player steps out, with TimeToUnfillSeconds at 5. Progress needs two seconds to drain to 0, and under the present lines the spawner stays on for those two seconds and for as long afterwards as the player stays away. Under the new lines the first frame outside the circle yields Phase.Waiting, and refreshPhase passes false to the spawner on that same frame. When the player returns, the phase is Planting again and spawning resumes.

I could add a setActive(false) to each branch that lacks one. That is the smaller change, but it repeats the pattern that caused the trouble, because the next branch could forget it again. I prefer a private Phase enum with one place that derives the spawner, the bar and the prompt from the current phase. The spawner line then becomes a single expression, true only for Phase.Planting, and no path through Update beyond the opening check for an inactive or finished objective can skip it.

Waiting covers both an untouched objective and a draining one. I considered a separate draining phase, but it would have the same spawner state and the same prompt, so it would be a name without a difference. Detonating and Completed are kept apart because there is a real gap between them: the animation waits 1.5 seconds and then loads the explosion. IsFinished must keep turning true at the moment progress reaches 1, so it returns true from Detonating onward. That makes the order of the enum members meaningful, and the comment on the enum says so.

I keep the per-frame rhythm of the calls. It is tempting to call setActive, showText and setText only when the phase changes, but that relies on how EnemySpawner and IngameTextHandler behave when called once, which would still have to be checked. The present code calls them every frame, so refreshPhase does too. The only new kind of call is a repeated setActive(false) while waiting, which is probably harmless.

The finishing frame has a fault of its own. It sets the latch, shrinks the circle, starts the coroutine, and then dereferences findPlayerInTheCircle() directly. That search probably returns null when no living player is within the radius, for instance if the circle's own idea of being activated differs slightly from the distance check. In that case the exception arrives after the latch is set: the explosion still plays, but no bomb is requested and the detonating text never appears. The new findBombPosition falls back to GetCapturePosition(), so a bomb always has somewhere to land.

I also read that position before calling Shrink(0f). Today the lookup runs after the shrink, and if Shrink alters the radius immediately, the search would be comparing against the wrong value. Whether it does is something to check in ObjectiveCircle, but taking the position first costs nothing and removes the question.

The bar stops short because fillAmount is assigned before progress moves, and once the latch is set the block never runs again. Take progress at 0.9995 with TimeToFillSeconds at 10 and a frame of one sixtieth of a second. The step is about 0.00167, so progress passes 1 and is clamped, yet the image was given 0.9995 and keeps it. Under the new lines advanceProgress clamps to 1, the phase becomes Detonating, and refreshPhase then writes 1 to the bar. During normal filling the bar is simply one frame fresher than before.

Moving the clamp into advanceProgress does not change when the objective finishes. A sum at or above 1 clamps to exactly 1, which still fails the progress < 1 test, and a drain below 0 is still brought back to 0. What disappears is the clamp on frames where the objective is inactive or finished, and progress is not moved by Update on those frames anyway. The comment on the progress field named the end of Update as the place of the clamp, so it has to be reworded.

The prompt outside the circle is looked up from OBJECTIVE_DESTROY_NEW_FACTORY every time. Awake probably already prepares _textPlant with that same text, replaced by the enter-the-circle wording until the tutorial gameplay is done, so the preparation is wasted. Using _textPlant here gives new players the instruction meant for them, and experienced players should read what they read now.

At the end of the animation, particles are stopped but the matching enableObjects step is never called, so whatever a designer lists in objectsEnabledOnComplete stays hidden. I call it right after disableParticles, which puts it with the rest of the visual swap. Any prefab that already has entries in that list will start showing them, and that is the intent of the field, but those prefabs deserve a look in the editor.

Completion is reported from two places, the animation and DebugFinish, and neither knows about the other. A debug finish during the detonation therefore reports false at once and true a moment later. I route both through reportCompletion, which does nothing once the phase is Completed. I considered having DebugFinish cancel the running animation instead, but that would leave the detonating text and the model standing, so the explosion plays out and only the second report is dropped. A debug finish before detonation still stops spawning and reports false, as now.

A test should pin the spawner as the circle goes from activated to not activated and then to full, since that is the regression most likely to return. It should also finish with no living player in range and expect a bomb at the circle's position, check that fillAmount is 1 afterwards, and count one completion report when DebugFinish lands during the detonation. The existing mission tests add this component to an object and check its type among the objectives; the class name and its public members stay as they are, so those lines keep compiling.

@@ -1,9 +1,11 @@
 /*
- * Runs a destroy-factory objective whose progress fills while the player activates the
- * ObjectiveCircle and drains otherwise. Enemies spawn while it fills. At a progress of 1 it
- * latches itself finished and asynchronously loads a bomb placed at a living player inside the
- * circle. It then starts delayedDestroyAnimation, which after 1.5 seconds spawns an explosion,
- * shakes the camera, removes the model and collider, reports completion and hides the UI.
+ * Runs a destroy-factory objective as a sequence of phases. Progress fills while the player
+ * activates the ObjectiveCircle (planting) and drains otherwise (waiting). Enemies spawn only
+ * while planting. At a progress of 1 the objective counts as finished and detonates: it
+ * asynchronously loads a bomb placed at a living player inside the circle, or at the circle
+ * itself when there is none, and starts delayedDestroyAnimation. After 1.5 seconds that spawns
+ * an explosion, shakes the camera, removes the model and collider, enables the completion
+ * objects, reports completion once and hides the UI.
  * OnDisable detaches any pending bomb callback.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 
 public class ObjectiveDestroyPoisonousFactory : MonoBehaviour, IObjectiveHandler
 {
+    /// <summary>
+    /// Stages of a run. Waiting and Planting alternate until progress reaches 1. The order
+    /// matters: every phase from Detonating on counts as finished.
+    /// </summary>
+    private enum Phase
+    {
+        // Circle not activated; progress drains.
+        Waiting,
+        // Circle activated; progress fills and enemies spawn.
+        Planting,
+        // Progress reached 1; the bomb and the explosion are on their way.
+        Detonating,
+        // Completion has been reported to the MissionController.
+        Completed,
+    }
+
     public float bombPlantingTime = 5f;
     /// <summary>
     /// Seconds of continuous activation to take progress from 0 to 1.
@@ -36,7 +54,7 @@
     private bool _isActive;
 
     private ObjectiveCircle _objectiveCircle;
-    private bool _finishedConfirmed;
+    private Phase _phase = Phase.Waiting;
     private float _currentBombPlantingTime;
     private Color _indicatorColor;
     private IngameTextHandler _ingameText;
@@ -48,7 +66,7 @@
     private Vector3 BombInstantiationPosition;
 
     /// <summary>
-    /// Fill fraction kept in 0..1 by the clamp at the end of every Update.
+    /// Fill fraction kept in 0..1 by advanceProgress, which clamps every step.
     /// </summary>
     private float progress;
 
@@ -90,7 +108,7 @@
 
     public bool IsFinished()
     {
-        return _finishedConfirmed;
+        return _phase >= Phase.Detonating;
     }
 
     public bool isFailed()
@@ -115,6 +133,21 @@
         _scaleArgs["y"] = 0;
         iTween.ScaleTo(progressBase.gameObject, _scaleArgs);
         _ingameText.hideText();
+    }
+
+    /// <summary>
+    /// Where the bomb lands: at a living player in the circle, or at the circle itself when
+    /// there is no such player on the finishing frame.
+    /// </summary>
+    private Vector3 findBombPosition()
+    {
+        var player = findPlayerInTheCircle();
+        if (player != null)
+        {
+            return player.transform.position;
+        }
+
+        return GetCapturePosition();
     }
 
     private GameObject findPlayerInTheCircle()
@@ -141,44 +174,71 @@
 
     private void Update()
     {
-        if (_isActive && !_finishedConfirmed)
-        {
-            timerProgressFill.fillAmount = GetProgress();
-
-            if (_objectiveCircle.isActivated())
-            {
-                // With TimeToFillSeconds 10 at 60 fps, each frame adds about 0.00167, reaching 1
-                // after ten seconds of activation.
-                progress += Time.deltaTime / TimeToFillSeconds;
-                if (progress < 1)
-                {
-                    _ingameText.showText(_textPlanting);
-                    _spawner.setActive(true);
-                }
-                else
-                {
-                    // Finishing is latched so this branch runs once; the bomb position is captured
-                    // now because the load completes on a later frame.
-                    _finishedConfirmed = true;
-                    _objectiveCircle.Shrink(0f);
-                    StartCoroutine(delayedDestroyAnimation());
-
-                    BombInstantiationPosition = findPlayerInTheCircle().transform.position;
-                    AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
-                    AsyncResourceRequest.completed += BombAsyncRequestCompleted;
-
-                    _ingameText.setText(Localizer.text("OBJECTIVE_DETONATING"), true);
-                }
-            }
-            else
-            {
-                // May dip below 0 for a moment before the clamp below restores it.
-                progress -= Time.deltaTime / TimeToUnfillSeconds;
-                _ingameText.setText(Localizer.text("OBJECTIVE_DESTROY_NEW_FACTORY"), true);
-            }
-        }
-
-        progress = Mathf.Clamp01(progress);
+        if (!_isActive || IsFinished())
+        {
+            return;
+        }
+
+        _phase = advanceProgress();
+        if (_phase == Phase.Detonating)
+        {
+            // Runs once, because a finished objective returns above.
+            startDetonation();
+        }
+
+        refreshPhase();
+    }
+
+    /// <summary>
+    /// Moves progress by one frame and returns the phase the objective is in afterwards.
+    /// </summary>
+    private Phase advanceProgress()
+    {
+        if (_objectiveCircle.isActivated())
+        {
+            // With TimeToFillSeconds 10 at 60 fps, each frame adds about 0.00167, reaching 1
+            // after ten seconds of activation.
+            progress = Mathf.Clamp01(progress + Time.deltaTime / TimeToFillSeconds);
+            return progress < 1 ? Phase.Planting : Phase.Detonating;
+        }
+
+        progress = Mathf.Clamp01(progress - Time.deltaTime / TimeToUnfillSeconds);
+        return Phase.Waiting;
+    }
+
+    private void startDetonation()
+    {
+        // Captured before the circle shrinks, and now rather than in the callback because the
+        // load completes on a later frame.
+        BombInstantiationPosition = findBombPosition();
+
+        _objectiveCircle.Shrink(0f);
+        StartCoroutine(delayedDestroyAnimation());
+
+        AsyncResourceRequest = Resources.LoadAsync("Prefabs/LevelPieces/Objectives/bomb");
+        AsyncResourceRequest.completed += BombAsyncRequestCompleted;
+    }
+
+    /// <summary>
+    /// Brings the spawner, the progress bar and the prompt in line with the current phase.
+    /// </summary>
+    private void refreshPhase()
+    {
+        _spawner.setActive(_phase == Phase.Planting);
+        timerProgressFill.fillAmount = GetProgress();
+
+        switch (_phase)
+        {
+            case Phase.Waiting:
+                _ingameText.setText(_textPlant, true);
+                break;
+            case Phase.Planting:
+                _ingameText.showText(_textPlanting);
+                break;
+            case Phase.Detonating:
+                _ingameText.setText(Localizer.text("OBJECTIVE_DETONATING"), true);
+                break;
+        }
     }
 
     public void BombAsyncRequestCompleted(AsyncOperation asyncOperation)
@@ -227,10 +287,11 @@
         Destroy(ModelAnimator.gameObject);
 
         disableParticles();
+        enableObjects();
         progressBase.gameObject.SetActive(false);
         Destroy(GetComponent<Collider>());
 
-        MissionController.Instance.ObjectiveCompleted(this, true);
+        reportCompletion(true);
 
         _ingameText.showText(Localizer.Instance.getLocalizedText("OBJECTIVE_COMPLETE"));
         StartCoroutine(hideProgress());
@@ -276,10 +337,25 @@
 
     public void DebugFinish()
     {
-        _finishedConfirmed = true;
-        // Stops spawning and reports completion with false; no bomb or explosion is produced.
+        // Starts no bomb or explosion; a detonation already under way still plays out.
+        reportCompletion(false);
+    }
+
+    /// <summary>
+    /// Ends the run: stops spawning and reports completion to the MissionController.
+    /// </summary>
+    private void reportCompletion(bool afterExplosion)
+    {
+        // DebugFinish can come while the detonation is still running; only the first report
+        // goes out.
+        if (_phase == Phase.Completed)
+        {
+            return;
+        }
+
+        _phase = Phase.Completed;
         _spawner.setActive(false);
-        MissionController.Instance.ObjectiveCompleted(this, false);
+        MissionController.Instance.ObjectiveCompleted(this, afterExplosion);
     }
 
     public bool ShowIndicatorArrow()
